The decoder quietly accepts truncated input. A raw run cut short copies only what is there, and a back-reference missing its second byte vanishes. Damaged records then load as wrong text with no sign of trouble. Decoding such data should fail with a message giving the offset.

In decode, a count byte from 0x01 to 0x08 starts a raw run. The copy loop tests `i < data.Length` on every pass, so a run that promises more bytes than remain copies whatever is left and carries on. A byte from 0x80 to 0xBF starts a back-reference, and its body is guarded by `if (i < data.Length)` with no else branch. When that first byte is the last byte of the input, it produces nothing at all. In both cases the caller gets a string that is shorter or different from what was stored, with nothing to mark the damage. encode never writes either shape, so truncation only comes from corrupt or cut-off record data.

I want both cases to throw InvalidDataException from System.IO, with the offset in the message. That is the standard type for malformed input, and it needs only one new using. I could instead pad the output with 63, as the out-of-range back-reference branch already does. But that branch handles a structurally complete token that points too far back. A missing byte means the stream itself is broken, and padding would hide that. I leave the 63 fallback alone.

For the raw run, I check before the copy that `i + copycnt < data.Length`, meaning every promised byte exists after the count byte. With that check in place, the per-byte bound in the loop is no longer needed, and the comment saying the copy stops early becomes false, so I rewrite it. For the back-reference, I add an else to the existing `if (i < data.Length)` that reports `i - 1`, the offset of the lead byte, because `i` has already been advanced. Records that load today from well-formed data decode exactly as before. A record that is cut off will probably now throw when it is loaded instead of showing partial text.

Examples: { 0x03, 0x41 } now yields "A" and will throw "Raw run at offset 0 needs 3 bytes but only 1 remain". { 0x41, 0x83 } now yields "A" and will throw "Back-reference at offset 1 is missing its second byte". { 0x02, 0x81, 0x82 } still decodes as before. Tests should cover both throwing cases and one exact-length run.

@@ -7,6 +7,7 @@
  * pass.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using PdbConvertor.Core;
@@ -36,11 +37,14 @@
                 }
                 else if ((data[i] >= 0x01) && (data[i] <= 0x08))
                 {
-                    // For a raw run, the next copycnt bytes are copied unchanged, and the copy
-                    // stops early if the data ends.
+                    // For a raw run, the next copycnt bytes are copied unchanged; a run that
+                    // promises more bytes than the data holds is rejected as truncated.
                     byte copycnt = data[i];
+                    if (i + copycnt >= data.Length)
+                        throw new InvalidDataException(String.Format(
+                            "Raw run at offset {0} needs {1} bytes but only {2} remain", i, copycnt, data.Length - i - 1));
                     i++;
-                    for (int j = 0; j < copycnt && i < data.Length; j++)
+                    for (int j = 0; j < copycnt; j++)
                     {
                         output[outcnt] = data[i];
                         outcnt += 1;
@@ -85,6 +89,11 @@
                                 outcnt += 1;
                             }
                         }
+                    }
+                    else
+                    {
+                        throw new InvalidDataException(String.Format(
+                            "Back-reference at offset {0} is missing its second byte", i - 1));
                     }
                 }
                 else if ((data[i] >= 0xc0) && (data[i] <= 0xff))
